The timestamped log file name pattern, directory\name(timestamp).txt, is spelled out by hand in three places in Initialize. Any change to it must be made three times, and the copies can drift apart. The pattern should be defined once, and the resulting paths must not change.

Initialize builds LogFilePath in three spots. When the registry Name fails IsFileNameValid, it uses ProcessName. When the Name is valid, it uses that name. When logging is enabled and no path was chosen yet, it falls back to ProcessName. Each spot repeats the same concatenation: TempPath, a backslash, the base name, "(" plus getTimeStamp() plus ")", and ".txt". The only thing that varies is the base name. Having three copies of one naming rule is fragile. If someone changes the extension or the separator in one place and forgets the others, the path reported in the event log no longer matches the pattern used on other runs.

I want a small static helper next to getTimeStamp that takes the directory and the base name and returns the full path. The three sites then call it with TempPath and either ProcessName or name. I considered folding the invalid and valid branches into one call that picks the base name up front. I decided against it because the invalid branch also writes an error event that quotes the substituted path, and keeping the if/else as it is leaves the reporting logic easy to read. The helper reads only its parameters and the clock, so it can be static like getTimeStamp and IsFileNameValid.

The output must stay byte for byte identical. The concatenation order and the single getTimeStamp() call per path are the same, so nothing visible changes. Take TempPath "C:\Logs", Name "ecr" and a clock reading of 2024-01-02 03:04:05. That gives "C:\Logs\ecr(2024-01-02 03-04-05Z).txt" both before and after. An invalid Name such as ".app", with ProcessName "host.exe", still gives "C:\Logs\host.exe(2024-01-02 03-04-05Z).txt", and the error event still quotes that path. The later Path.GetFullPath call and the "(2)" retry on IOException work on the result and are unaffected.

The existing comments still hold. The example about "ecr" and C:\Logs and the default-path comment still describe what the helper produces. A test should check that valid, invalid and missing names give the same three path shapes as today.

@@ -185,6 +185,16 @@
         }
 
         /// <summary>
+        /// Builds &lt;directory&gt;\&lt;baseName&gt;(&lt;timestamp&gt;).txt, the single naming pattern
+        /// used for every log file.
+        /// </summary>
+        static string BuildLogFilePath(string directory, string baseName)
+        {
+            return directory + "\\" + baseName +
+                "(" + getTimeStamp() + ")" + ".txt";
+        }
+
+        /// <summary>
         /// Order matters: the temp path and process name come first, then the event log, then the
         /// registry Location before Name because Name builds on the resolved directory, and the
         /// file is opened last.
@@ -282,10 +292,7 @@
                             // substitution is reported as an error event.
                             if (!IsFileNameValid(name))
                             {
-                                LogFilePath = TempPath + "\\" +
-                                        ProcessName +
-                                        "(" + getTimeStamp() + ")" +
-                                        ".txt";
+                                LogFilePath = BuildLogFilePath(TempPath, ProcessName);
 
                                 _eventLog.WriteEntry("The registry key : " +
                                     Log.ToString() +
@@ -297,10 +304,7 @@
                             {
                                 // For example, a Name of "ecr" with directory C:\Logs gives
                                 // C:\Logs\ecr(<timestamp>).txt.
-                                LogFilePath = TempPath + "\\" +
-                                    name +
-                                    "(" + getTimeStamp() + ")" +
-                                    ".txt";
+                                LogFilePath = BuildLogFilePath(TempPath, name);
                             }
                         }
 
@@ -342,10 +346,7 @@
                     // Default path when no Name was given: <dir>\<process name>(<timestamp>).txt.
                     if (LogFilePath.Length == 0)
                     {
-                        LogFilePath = TempPath + "\\" +
-                            ProcessName +
-                            "(" + getTimeStamp() + ")" +
-                            ".txt";
+                        LogFilePath = BuildLogFilePath(TempPath, ProcessName);
                     }
 
                     LogFilePath = Path.GetFullPath(LogFilePath);
